The host can drive the game from a script on standard input, but it cannot check anything. A scripted run prints transcripts that someone has to read by eye, and the process always exits with 0. So a script cannot act as a regression test. I want a command that states what an active object should currently show, meaning its label text and sprite, in the same form `show` prints them. A mismatch, or a missing object, should be reported. At the end of the run the host should report the number of failures and exit non-zero when any check failed.

Right now the host reads one command per line. It dispatches in `Command`, and `Main` returns 0 whatever happened. The only way to look at the game's state is `show`, which prints a tree of active objects with their label text in quotes and their sprite as `[name fill=… w=…]`. That is enough for a person watching, but a script fed through standard input has no way to assert anything. If you add a line such as `expect Score "Score: 10"` today, you get "Host: unknown command expect" and execution carries on. The exit code stays 0, so a wrapper that runs many scripts cannot tell which ones went wrong.

The natural thing to assert is exactly what `show` already prints after an object's name. Users already know that format from reading transcripts, and the host already computes it. So the new `expect` command takes an object name as its first word. The rest of the line is the expected description, e.g. `expect Bar [bar fill=0.5 w=200]` or `expect Score "Score: 10"`, and it is compared against the live object. I prefer this to a label-only check, or a separate sprite check, because one command covers both components. It also matches what someone copies out of a `show` line.

To compare against the same text `show` prints, the description-building part of `Show` has to be callable on its own. I pull it out into a `Describe(Transform)` helper. It returns the label and sprite suffix, each piece with its leading space, or an empty string for a plain object. `Show` then prints the indent, the name and `Describe(t)` in one `Console.WriteLine`. The output of `show` stays character-for-character the same, because the appended pieces are unchanged. The same `"\n"` to `\\n` escaping applies, as does the `fillAmount < 1f` condition for `fill=` and the trailing `w=`. The summary comment on `Show` still holds.

Whitespace needs care. The main loop splits each line on spaces and tabs with `RemoveEmptyEntries`. Any run of spaces the user types between words is lost, and the expected text arrives as words I join back with single spaces. If I compared that against the raw description, a label with two spaces inside would never match. So I normalise the actual description the same way: split on space and tab, drop empties, join with one space. The leading space `Describe` produces disappears in the process, which is what I want, since the expected text starts right after the name.

The name is a single word, as it is for `tap`, `hit` and `push`. Only `show` joins the rest of the line into a name, and here the rest of the line is already taken by the expected text. Objects whose names contain spaces therefore cannot be checked with `expect`. That limit is the same one the other commands already have.

A missing object must count as a failure rather than an error. Using `Find` would throw `ArgumentException`, and the loop would print "Host: no active object named …" without recording anything. An expectation about an object that is not there should fail the run. So `Expect` calls `GameObject.Find` directly and treats null as a failed check with "no active object" as the actual value. A malformed line is different. `expect` alone makes `w[1]` throw, and that goes through the existing catch as an ordinary message. It is a broken command rather than a failed check. `expect Name` with nothing after it is valid: it expects an empty description, which a plain object satisfies.

On a match, `Expect` prints nothing, so transcripts of passing scripts look the same as before apart from the command lines they contain. On a mismatch it prints "Host: expect Name failed" followed by two indented lines, `wanted:` and `got:`. With two lines the comparison is readable even when one side is empty or contains commas. The `Host:` prefix matches every other message the host writes itself.

`expect` should not advance the game. It is an observation, like `show`, and running a frame after each check would shift timing whenever checks are added to or removed from a script. So the new case returns before the closing `Engine.Frame()`. The summary comment on `Command` currently says only wait, show and unknown words skip the frame, so it needs expect added. The level-change report in `Main` runs after every command anyway and is unaffected, since no frame runs.

Failures are counted in a static field on `Program`. `Main` and `Command` are both static, and threading a counter through `Command`'s signature would touch every case for no gain. After the loop ends, whether through `quit`, end of input or `Engine.QuitRequested`, `Main` still saves `PlayerPrefs`. If the count is positive it prints "Host: N expectation(s) failed" and returns 1, otherwise 0. A run with no `expect` lines therefore exits 0 and prints exactly what it prints today. The only visible differences are the new command being recognised and the exit code after failed checks.

Here is a concrete example. Say the object `Score` carries a UILabel with text `Score: 10`. With the present lines, `expect Score "Score: 10"` prints "Host: unknown command expect", no frame runs, and the process exits 0. With the new lines, the description is ` "Score: 10"`, which normalises to `"Score: 10"`. That equals the joined expected text, nothing is printed, and the exit code is unaffected. Now take `expect Bar [bar fill=0.5 w=200]` while the sprite's fill is 0.25. `Describe` gives ` [bar fill=0.25 w=200]`, the check fails, the wanted and got lines are printed, and at the end "Host: 1 expectation(s) failed" appears and `Main` returns 1.

Label text containing a newline is written in the expectation as the two characters backslash and n. That is exactly how `show` prints it, because `Describe` keeps the same `Replace("\n", "\\n")`. Fill amounts use the invariant culture that `Main` sets, so `0.5` is written with a dot regardless of locale. The expected text typed by the user uses the same form.

A test script should pin down several cases: a passing label check, a passing sprite check with and without `fill=`, a failing check and the resulting exit code of 1, an `expect` on an absent or inactive object counting as a failure, and `expect` not running a frame. For the last one, a `wait`-free script can check a timer-driven label twice in a row and get the same value both times. It should also confirm that `show` output is byte-identical to before for a tree with labels and sprites.

@@ -7,6 +7,11 @@
 
 static class Program
 {
+	/// <summary>
+	/// How many expect commands have failed so far; a non-zero count makes Main return 1.
+	/// </summary>
+	static int failures;
+
 	static int Main()
 	{
 		Console.OutputEncoding = Encoding.UTF8;
@@ -42,12 +47,13 @@
 			}
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (failures > 0) Console.WriteLine("Host: " + failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
-	/// wait, show and unknown words return before the closing Engine.Frame; every other command is
-	/// followed by exactly one frame.
+	/// wait, show, expect and unknown words return before the closing Engine.Frame; every other
+	/// command is followed by exactly one frame.
 	/// </summary>
 	static void Command(string[] w)
 	{
@@ -61,6 +67,11 @@
 				// contain spaces.
 				if (w.Length > 1) Show(Find(string.Join(" ", w, 1, w.Length - 1)).transform, 0);
 				else foreach (GameObject root in Engine.Roots) if (root.activeSelf) Show(root.transform, 0);
+				return;
+			case "expect":
+				// expect Name text: the text is what show prints after the object's name, e.g.
+				// expect Bar [bar fill=0.5 w=200]. Checking does not run a frame.
+				Expect(w);
 				return;
 			case "tap":
 				Find(w[1]).SendMessage(w[2], w.Length > 3 ? Argument(w[3]) : null);
@@ -92,6 +103,33 @@
 	}
 
 	/// <summary>
+	/// Compares the description of the active object named w[1] with the rest of the line, both
+	/// with runs of spaces folded to one. A mismatch or a missing object prints what was wanted and
+	/// what was found and counts as a failure; a match prints nothing.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		string name = w[1];
+		string expected = string.Join(" ", w, 2, w.Length - 2);
+		GameObject go = GameObject.Find(name);
+		string actual = go == null ? "no active object" : Normalize(Describe(go.transform));
+		if (go != null && actual == expected) return;
+		failures++;
+		Console.WriteLine("Host: expect " + name + " failed");
+		Console.WriteLine("  wanted: " + expected);
+		Console.WriteLine("  got:    " + actual);
+	}
+
+	/// <summary>
+	/// Splits on spaces and tabs as the command loop does and joins with single spaces, so a
+	/// description can be compared with the words of a command line.
+	/// </summary>
+	static string Normalize(string text)
+	{
+		return string.Join(" ", text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
 	/// int is tried before float: "3" gives int 3, "2.5" gives float 2.5, and anything else stays a
 	/// string.
 	/// </summary>
@@ -110,7 +148,18 @@
 	/// </summary>
 	static void Show(Transform t, int depth)
 	{
-		StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
+		Console.WriteLine(new string(' ', depth * 2) + t.name + Describe(t));
+		foreach (Transform child in t)
+			if (child.gameObject.activeSelf) Show(child, depth + 1);
+	}
+
+	/// <summary>
+	/// What show prints after an object's name: the label text in quotes and the sprite in
+	/// brackets, each with a leading space, or nothing for an object with neither.
+	/// </summary>
+	static string Describe(Transform t)
+	{
+		StringBuilder line = new StringBuilder();
 		UILabel label = t.GetComponent<UILabel>();
 		if (label != null) line.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
 		UISprite sprite = t.GetComponent<UISprite>();
@@ -120,8 +169,6 @@
 			if (sprite.fillAmount < 1f) line.Append(" fill=").Append(sprite.fillAmount.ToString("0.##"));
 			line.Append(" w=").Append(sprite.width).Append(']');
 		}
-		Console.WriteLine(line);
-		foreach (Transform child in t)
-			if (child.gameObject.activeSelf) Show(child, depth + 1);
+		return line.ToString();
 	}
 }
